During the arena guide's in-battle branch, the OK button on the battle win frame is switched off and never switched back on. Have the guide hand the button back once the level-up frame is open, so the win frame is not left with a dead button.

In the in-battle branch the guide waits for eBattleWinOkButtonEnable, runs a Step_EnableBtn with b = false on Button/OK_button of eBattleWinResultFrame, waits for ePlayerLevelUpFrame to open, and then calls StepCommon.GoToHome on eClosePlayerLvUpFrame. The hold makes sense while the level-up frame is on its way, because a press on OK could take the player out of the expected sequence. Nothing in this stretch gives the button back, though. If the win frame is kept and reused between battles, which I have to check, the button could stay off for a later win.

The same step type already takes the wanted state through b, so a second Step_EnableBtn with b = true on the same frame and path is the natural counterpart. I place it right after the level-up frame has opened. Doing it after GoToHome looks weaker, since the win frame is probably closed by then and the step might not find its button. Using onDestFrameAfterActived, which is null here, would need button-handling code that the step already provides. Both steps must hit the same button, so the path goes into one local constant.

Take a player who levels up on a win. Today b goes to false and is still false when eClosePlayerLvUpFrame arrives. With the extra step b goes to false, the level-up frame opens, b goes to true, and only then does the guide wait for the close event. A player who is not in battle jumps straight to the home frame and touches the button in neither case.

_inBattleStepIdx comes from the AppendStep call ahead of these steps, so it does not move. The manager builds the guide with new Guide_Arena(), and that stays valid. A test should pin the order false, level-up frame open, true, go home. It should also confirm that the open level-up frame blocks presses on the button behind it, which I assume but have to verify. The header comment describes this sequence, so it has to mention the release.

@@ -2,9 +2,10 @@
  * Builds newbie guide 30, which points the player to the arena building on the home screen after a
  * level-up. After Step_LevelUp, a Step_ABTestThenGoto step chooses between two branches given as
  * step indexes. While in the battle stage, the guide waits for the battle win OK button, applies b
- * false to it, waits for the level-up frame, and goes home on its close event. Otherwise it jumps
- * straight to waiting for the home frame. The in-battle steps lead in sequence to that same
- * home-frame step, after which the 3D arena building is highlighted.
+ * false to it, waits for the level-up frame, applies b true to the button again, and goes home on
+ * the level-up frame's close event. Otherwise it jumps straight to waiting for the home frame. The
+ * in-battle steps lead in sequence to that same home-frame step, after which the 3D arena building
+ * is highlighted.
  */
 using Welvavex.Logic.Stage;
 using Welvavex.Logic.UI.Frame;
@@ -28,8 +29,14 @@
             stepMgr.AppendStep(_abTestStep);
             // Index of the first in-battle step; the in-battle branch targets it.
             int _inBattleStepIdx = stepMgr.AppendStep(new Step_EventListener() { desEventId = EEventID.eBattleWinOkButtonEnable } );
-            stepMgr.AppendStep(new Step_EnableBtn() { b = false, _frame = GUIFrameID.eBattleWinResultFrame, name = "Button/OK_button" });
+            // The win OK button is held only while the level-up frame is on its way. Both steps that
+            // switch it must use the same path.
+            const string _winOkButton = "Button/OK_button";
+            stepMgr.AppendStep(new Step_EnableBtn() { b = false, _frame = GUIFrameID.eBattleWinResultFrame, name = _winOkButton });
             stepMgr.AppendStep(new Step_FrameOpenListener() { destFrameId = GUIFrameID.ePlayerLevelUpFrame, onDestFrameAfterActived = null });
+            // Hand the button back before going home, so that the win frame is not left with a dead
+            // button.
+            stepMgr.AppendStep(new Step_EnableBtn() { b = true, _frame = GUIFrameID.eBattleWinResultFrame, name = _winOkButton });
             //确定后返回home
             stepMgr.AppendStep(new Step_BtnClickEventListener() { frameEventId = GUIFrameEventID.eClosePlayerLvUpFrame, onGUIFrameEvent = StepCommon.GoToHome });
 
